In the third bonus round the two dials turn at full speed and halt dead on the first frame that happens to fall near the chosen stop angle. They come to rest several degrees off the drawn angle. When frames are long, a dial can jump right over the spot and go round again, which delays the hit. The dials should slow down visibly and come to rest exactly on the drawn angle at any frame rate. A spin should still last at least two seconds, and the hit should still follow once both dials rest.

The present spin is a polling loop. Rolling asks CheckStop about each dial on every frame, and while the answer is true it rotates the dial by mSpeed times the frame time, positive for the outer dial and negative for the inner one. CheckStop answers true for as long as mStopTime is positive. After that it measures the distance between the dial's current euler angles and its stop angle, and answers false once that is at most 8 for the outer dial or 10 for the inner one.

The consequence is that nothing ever puts a dial on its stop angle. It merely ceases to turn on the first frame inside the window, and because each dial always approaches from one side, it usually rests short. The stop angles come from the CyclePosition ranges, which presumably match the pictures on the dials. A stop drawn close to the edge of its range can therefore leave the pointer outside that range, pointing at something other than the result being paid.

Take the outer dial with a drawn stop of 10 at 60 frames per second. Each frame moves it about 8.3 degrees, and the window runs from 2 to 18. Once the cooldown has expired, a dial coming round rests on the first frame at or past 2, so somewhere between 2 and roughly 10.3. The player sees a pointer that may be almost eight degrees shy of where the draw put it, and the exact spot depends on how the frames fell.

Longer frames make it worse. The outer window is 16 degrees wide, and at 30 frames per second the step is about 16.7 degrees, so the dial can already step across it and need another turn. With a steady frame of 0.072 seconds the step is 36 degrees. A dial starting from zero then visits only multiples of 36, and a stop of 18 is never within 8 of any of them. Real frame times wobble, so it would get out eventually, but the finish should not depend on luck.

There is a smaller fault in the same comparison. It is a plain distance between euler angles, so it knows nothing of the wrap at zero. An angle of 1 and a stop of 359 are two degrees apart on the dial and 358 apart in the check. Near that seam the window loses part of its width, which makes a skipped stop more likely there than elsewhere.

Widening the tolerance would cure the skipping at the price of resting even further off. Keeping the window and snapping to the stop angle on entry would fix the resting place, yet leave the skipping and add a visible jump of up to ten degrees. Slowing down once the dial gets near has the same weakness, since a long frame can still carry it past the point where slowing should begin. All of these keep asking where the dial is, when the stop angle is known before the spin starts.

So I plan the whole spin at the moment the stop is drawn and then play it back against elapsed time. A small private class, DialSpin, holds one dial with its direction, its present angle, its stop angle and two times. Both dials obey the same rules and differ only in sign, so one class with a direction of 1 or -1 replaces the pairs of nearly equal branches in Rolling and CheckStop.

Plan takes the gap to the stop in the dial's own turning direction, brought into one turn with Mathf.Repeat, and adds whole turns until the spin is long enough. The profile is full speed followed by an even slowdown lasting one second. An even slowdown covers half the distance that full speed would, so at 500 degrees per second the braking part is 250 degrees, and a two-second spin covers 750. Whole turns are added while the travel is below that figure.

That keeps the pace of the round. The travel lies between 750 and just under 1110 degrees, giving a spin of 2 to just under 2.72 seconds. The present code has a two-second cooldown and then, when no stop is skipped, at most about one more turn, which at 500 degrees per second is 0.72 seconds. The slowdown therefore fits into the time the spin already takes, and the wait before a hit does not grow.

Turn works from what is left of the spin, not from what has been covered. With a second or more remaining, the angle left is the speed times the remaining time less half a second; below that it is the speed times the remaining time squared, over twice the braking time. At exactly one second both give 250, so there is no jerk where braking begins. When the time is used up, the dial is set to the stop angle itself, and even one very long frame ends there.

Running the earlier inputs through this, an outer dial at 0 with a stop of 10 has a gap of 10. Three whole turns bring it to 1090 degrees, so it spins for 2.68 seconds and rests at 10. With a stop of 18 it travels 1098 degrees in just under 2.7 seconds and rests at 18, whatever the frame time. An inner dial at 10 with a stop of 300 turns backwards through a gap of 70, travels 790 degrees in 2.08 seconds and rests at 300, having crossed the wrap without trouble.

The plan belongs in ReturnRandomNum, because that is where each drawn angle is stored today. SetStopZone and FakerStopZone both reach it through SetStopPosition, so neither has to arm a cooldown any more and mStopTime can go. The slot calls SetStopZone and sets AtkStage to 2, and Update advances the dials only while an attack is rolling, so a planned spin waits at its start until then. A stop drawn again in mid-spin simply plans from the present angle, without a jump.

CheckStop keeps its name, its argument and its meaning: true while the dial is still turning. Whatever else asks it, probably the code that settles the hit, needs no change. One difference is worth knowing. A dial with no planned spin now counts as resting, where the initial mStopTime of 5 used to keep it turning for five seconds if an attack began before any stop was drawn. Given how the slot starts a round, I do not expect that to arise.

A test should drive a dial with several fixed frame times, among them 0.072 seconds and one frame longer than the whole spin, and check that it ends on the stop angle each time. It should cover both directions, a stop on either side of zero, and a stop equal to the present angle, which must still give a full spin. The planned time should never fall below two seconds, and CheckStop should stay true for both dials until that time has passed.

@@ -1,8 +1,8 @@
 /*
  * Runs a third bonus round with two concentric spinning dials and a moving target over a city wall
  * that has hit points. SetStopZone draws random stop angles for each dial from the CyclePosition
- * ranges. Update spins each dial until its angle is within a tolerance of its stop angle, and once
- * both rest while mAtkStage is active it starts DoDamage once. DoDamage adjusts the remaining
+ * ranges, and DialSpin plans a spin that slows down and ends on that angle. Update plays both
+ * spins, and once both rest while mAtkStage is active it starts DoDamage once. DoDamage adjusts the remaining
  * attacks, counts up the money, plays an effect, removes a wall point and may wait for the slot's
  * lottery payout, then ends the round or sets StageOver. The target hops separately through
  * TargetMoving, MoveTarget and CheckNeedStop; InitBonus needs the UI objects that Start looks up.
@@ -14,8 +14,8 @@
 {
     private TUI_SanGoSlot       mUI;
     private OSanGoSlot          mSlot;                          //反射Bomus2  的主程式
-    private Transform           mRollingBig;                    //外層指標
-    private Transform           mRollingSmall;                  //內層指標
+    private DialSpin            mOutDial;                       //外層指標
+    private DialSpin            mInDial;                        //內層指標
     private GameObject          mBonus3;                        //Bonus3  的Object 裝載  （新手教學時會用上）
     private GameObject          mTarget;                        //靶子Object 
     private GameObject[]        mAtkEffect;                     //攻擊類型        （蒐集 頎長 、魚雷 、火箭、大砲）
@@ -40,18 +40,20 @@
     /// </summary>
     private float               mMAXCITYHP = 30;
     private float               mTotalHp = 30;                  //城牆可以被攻擊的次數
-    private float               mOutCycleStop;                  //外層轉盤最後會停止的角度
-    private float               mInCycleStop;                   //內層轉盤最後會停止的角度
-    /// <summary>
-    /// While this is positive, CheckStop reports both dials as still turning. SetStopZone sets it
-    /// to 2, so the dials spin for at least two seconds.
-    /// </summary>
-    private float               mStopTime = 5;                  //攻擊判定冷卻時間
-    /// <summary>
-    /// Rotation in degrees per second. The outer dial turns positive on z and the inner dial turns
+    /// <summary>
+    /// Full speed in degrees per second. The outer dial turns positive on z and the inner dial turns
     /// negative.
     /// </summary>
-    private int                 mSpeed = 500;                   //轉盤轉動速度
+    private const float         SPIN_SPEED = 500;               //轉盤轉動速度
+    /// <summary>
+    /// The shortest spin in seconds, slowdown included. Whole turns are added until it is reached.
+    /// </summary>
+    private const float         MIN_SPIN_TIME = 2;              //最短轉動時間
+    /// <summary>
+    /// How long the slowdown at the end of a spin takes, in seconds. It covers half the angle that
+    /// full speed would, here 250 degrees.
+    /// </summary>
+    private const float         BRAKE_TIME = 1;                 //減速時間
     private int                 mNowGetmoney;                   //當前獲取金額
     private int                 mAtkGetMoney;                   //攻擊回來的金錢數                 
     private int                 mGetTime;                       //獲取轉動次數
@@ -224,12 +226,9 @@
 
     void Start()
     {
-        // Both dials start at zero rotation, so the stop checks measure from a known angle.
-        mRollingBig = transform.Find("Bonus/02h").transform;
-        mRollingBig.localEulerAngles = Vector3.zero;
-
-        mRollingSmall = transform.Find("Bonus/01h").transform;
-        mRollingSmall.localEulerAngles = Vector3.zero;
+        // DialSpin puts its dial at zero rotation, so the first spin is planned from a known angle.
+        mOutDial = new DialSpin(transform.Find("Bonus/02h").transform, 1);
+        mInDial = new DialSpin(transform.Find("Bonus/01h").transform, -1);
 
         mTotalTime = mUI.FindChild("Panel_SanGoSlot/InfoContainer/Bonus3/Background3/Time").AddComponent<OUINum>();
         mTotalTime.Init(string.Empty, eNumKind.ALL, 9, 0);
@@ -258,19 +257,9 @@
 
     void Update()
     {
-        // The cooldown counts down only while an attack is rolling. It may dip just below zero for
-        // one frame before it is clamped back to 0.
+        // The dials advance only while an attack is rolling, so a planned spin waits until then.
         if(mAtkStage > (byte)eRollingStep.START)
         {
-            if(mStopTime >= 0)
-            {
-                mStopTime -= Time.deltaTime;
-            }
-            else
-            {
-                mStopTime = 0;
-            }
-
             Rolling();
         }
 
@@ -311,7 +300,6 @@
 
         SetStopPosition((byte)eDoor_Cricle.OUT, mOUT_Index);
         SetStopPosition((byte)eDoor_Cricle.IN, mIn_Index + 4);
-        mStopTime = 2;
     }
 
     /// <summary>
@@ -334,7 +322,6 @@
 
         mAtkKind = (byte)vKind;
         mGetTime = vTime;
-        mStopTime = 2;
         mTotalTime.Value = (byte)(mAtkTime - 1);
     }
 
@@ -405,17 +392,9 @@
 
     private void Rolling()
     {
-        // CheckStop returns true while a dial is still away from its stop angle, so each dial
-        // keeps turning until it lands.
-        if(CheckStop((byte)eDoor_Cricle.OUT))
-        {
-            mRollingBig.Rotate(new Vector3(0, 0, mSpeed) * Time.deltaTime);                     //處理外層轉盤
-        }
-
-        if(CheckStop((byte)eDoor_Cricle.IN))
-        {
-            mRollingSmall.Rotate(new Vector3(0, 0, -mSpeed) * Time.deltaTime);                  //處理內層轉盤
-        }
+        // Each dial follows its own planned spin, and Turn does nothing once that dial has landed.
+        mOutDial.Turn(Time.deltaTime);                      //處理外層轉盤
+        mInDial.Turn(Time.deltaTime);                       //處理內層轉盤
 
         // mAtkStage is set to NONE before the coroutine starts, so DoDamage runs once per spin
         // rather than on every frame that both dials rest.
@@ -543,35 +522,13 @@
 
     private bool CheckStop(byte vIndex)             //判定是否可轉動
     {
-        // The cooldown overrides both angle checks, so the dials keep turning until it expires.
-        if(mStopTime > 0)                           //進入攻擊結算時  不可平移和轉動
-        {
-            return true;
-        }
-
+        // True while the dial still has part of its planned spin ahead of it.
         if(vIndex == (byte)eDoor_Cricle.OUT)             //外層轉盤
         {
-            // With the x and y angles at zero, this is the z-angle gap, for example stop 100 and
-            // angle 95 give 5. At a 60 fps frame time a 500°/s dial moves about 8.3° per frame,
-            // inside the ±8° window.
-            float mDistanceOut = Vector3.Distance(mRollingBig.localEulerAngles, new Vector3(0, 0, mOutCycleStop));
-
-            if(mDistanceOut <= 8)
-            {
-                return false;
-            }
-        }
-        else                                        //內層轉盤
-        {
-            float mDistanceOut = Vector3.Distance(mRollingSmall.localEulerAngles, new Vector3(0, 0, mInCycleStop));
-
-            if(mDistanceOut <= 10)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            return mOutDial.IsTurning;
+        }
+
+        return mInDial.IsTurning;                   //內層轉盤
     }
 
     public void SetStopPosition(int vKind, int vIndex)
@@ -621,11 +578,11 @@
 
         if(vIndex == (byte)eDoor_Cricle.OUT)
         {
-            mOutCycleStop = mRandom;
+            mOutDial.Plan(mRandom);
         }
         else
         {
-            mInCycleStop = mRandom;
+            mInDial.Plan(mRandom);
         }
     }
 
@@ -689,6 +646,85 @@
         mGetMoneyLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// One dial of the round. Plan works out a whole spin in advance, full speed first and then an
+    /// even slowdown that ends on the stop angle. Turn plays it back by elapsed time, so the frame
+    /// rate has no influence on where the dial rests.
+    /// </summary>
+    private class DialSpin
+    {
+        private Transform       mDial;                          //轉盤指標
+        private int             mDirection;                     //1=正轉 -1=反轉
+        private float           mNowAngle;                      //目前角度
+        private float           mStopAngle;                     //最後會停止的角度
+        private float           mSpinTime;                      //這次轉動的總時間
+        private float           mPassTime;                      //已經轉動的時間
+
+        public DialSpin(Transform vDial, int vDirection)
+        {
+            mDial = vDial;
+            mDirection = vDirection;
+            SetAngle(0);
+        }
+
+        public bool IsTurning
+        {
+            get
+            {
+                return mPassTime < mSpinTime;
+            }
+        }
+
+        public void Plan(float vStopAngle)          //規劃整段轉動
+        {
+            // The gap is measured in the turning direction, for example from 10 to 300 is 70 for a
+            // dial that turns negative.
+            float mTravel = Mathf.Repeat((vStopAngle - mNowAngle) * mDirection, 360);
+            float mMinTravel = SPIN_SPEED * (MIN_SPIN_TIME - BRAKE_TIME / 2);
+
+            while(mTravel < mMinTravel)
+            {
+                mTravel += 360;
+            }
+
+            mStopAngle = vStopAngle;
+            mSpinTime = mTravel / SPIN_SPEED + BRAKE_TIME / 2;
+            mPassTime = 0;
+        }
+
+        public void Turn(float vTime)               //依照經過時間轉動
+        {
+            if(!IsTurning)
+            {
+                return;
+            }
+
+            mPassTime += vTime;
+
+            float mLeftTime = Mathf.Max(mSpinTime - mPassTime, 0);
+            float mLeftAngle = 0;
+
+            // Both formulas give the same angle at BRAKE_TIME, and the second one reaches 0 at the
+            // end of the spin, which puts the dial on its stop angle.
+            if(mLeftTime >= BRAKE_TIME)
+            {
+                mLeftAngle = SPIN_SPEED * (mLeftTime - BRAKE_TIME / 2);
+            }
+            else
+            {
+                mLeftAngle = SPIN_SPEED * mLeftTime * mLeftTime / (2 * BRAKE_TIME);
+            }
+
+            SetAngle(mStopAngle - mLeftAngle * mDirection);
+        }
+
+        private void SetAngle(float vAngle)
+        {
+            mNowAngle = Mathf.Repeat(vAngle, 360);
+            mDial.localEulerAngles = new Vector3(0, 0, mNowAngle);
+        }
+    }
+
     private void SetSlot(OSanGoSlot vSlot)
     {
         mSlot = vSlot;
